The solo battle result screen can be left more than once. Every tap on return or retry, and every back key press that reaches the return action, closes the battle socket, removes the observer and requests the fade to battle select again, even while the half-second fade is already running. Leaving should happen once per visit to the screen: the first request wins and later ones do nothing. Once the screen is on its way out, it should not bring up the return button or switch on the next button's press scaling. A single tap must behave as it does now.

Both click handlers, OnClickBattleSelect and OnClickBattleRetry, run the same three steps each time they are called: close the battle socket, remove this scene as an observer, and ask GameManager for BattleSelect with a BlackOut fade of 0.5 seconds. Nothing in either handler records that the steps have already run. The scene does not vanish when the request is made, so during the fade the handlers can still be reached and will start everything over.

The cause is a missing piece of state and not a wrong step. Closing, detaching and changing scene are each right the first time. The second time, the close goes to a socket already closed, the observer removal goes to a list that this scene has already left, and a second scene change is requested on top of the first. What GameManager does with an overlapping request still has to be checked; probably it either restarts the fade or queues another load, and neither is something this screen should depend on.

Take a double tap on return, with the second tap 0.2 seconds after the first. Under the present lines SocketClose, delObserver and ChangeScene each run twice, and the second ChangeScene arrives with 0.3 seconds of the first fade left. With the new lines the first tap runs each of them once and sets isLeaving to true, and the second tap returns before touching the socket. A tap on return followed by one on retry gives the same result, because the two handlers do identical work and now share the one flag.

I want one private method that owns the exit, with both public handlers calling it. Putting a check in each handler would also work, but the bodies are already copies of each other, and a guard kept in two copies is easy to lose from one of them later. The handler names and signatures have to stay, since buttons are probably wired to them by name. Retry keeps going to the battle select scene exactly as it does now; whether it ought to go somewhere else is a separate question.

Where the flag is set matters. Setting it at the top of the method is the common habit, but then an exception from the socket close would leave the flag true with no scene change under way, and the player would be stuck on a screen that ignores every press. Today a failed attempt can simply be tried again. So I set it last, after ChangeScene returns. Taps and key presses are delivered on Unity's main thread, so none of them can slip in between the first step and the flag.

I considered blocking input instead, for instance by deactivating the return button when leaving starts. That would make the button disappear abruptly in front of the fade, and it would not cover retry or any direct call to the handlers. The flag covers every route to the exit and leaves the picture on screen alone. Refusing the exit unless the button has been shown is also wrong: the component is also created bare on a new GameObject, with no result presentation behind it, and a first call to either handler there should go on doing its work.

Leaving also overlaps with the button animation. ShowButtons activates the return button and grows it from zero scale over 0.1 seconds, and iTween then calls OnCompleteShowButtons, which enables the press scaling on closeToNextButton. If the player taps 0.05 seconds into the growth, the present code starts leaving and then, about 0.05 seconds later, still switches on that scaling in the middle of the fade. With the new condition the callback arrives, finds isLeaving true and does nothing. When nobody has left, it enables the component as it does now.

The other overlap is the presentation ending after the exit has begun. The click handlers do not check whether the return button is up, so an exit before ShowButtons is possible in principle. Today ShowButtons would then activate the button and scale it up on a screen that is fading out. I make it skip the activation and the tween in that case. It still moves state to WaitNext, because the presentation really is over and the base class probably reads that value; holding it back would be a new behaviour that nobody needs.

The flag needs no reset. It starts false on each new component, and a scene change probably builds a fresh one for the next battle. Resetting it when results are set looks tidy, but a late call during the fade would open the door to a second exit again, which is the very thing I am closing.

One assumption deserves a check: that ChangeScene does not silently refuse a request, for example because another fade is still in progress. If it can, a refused first request would now block later ones, where today a second tap might get through. By the time the return button is up, any fade into this screen is probably long finished, so I accept that and do not build a retry around it.

The comments have to follow the behaviour. The header describes the exit as something the back key does and says nothing about repeats, so it should state that leaving happens once and what stays off afterwards. The note beside the initial hiding of the button says it is hidden until OnEndResultView runs, which is no longer the full story when the screen has been left before that point. The remark in the retry handler about performing the same three steps gives way to one that explains the shared exit.

A test should call OnClickBattleSelect twice on one component and expect a single scene change request and a single observer removal, then repeat that with OnClickBattleRetry as the second call. Another should leave during the 0.1 second growth, let the tween finish, and expect the scaling component on closeToNextButton to remain disabled. A third should make the first socket close throw and confirm that a second call still leaves. A plain single call on a fresh component should also be pinned, so that the guard never blocks the first exit.

@@ -1,8 +1,10 @@
 /*
  * Solo battle result screen. The return button stays hidden while results are set. When the base
  * result presentation ends, it is shown with a short scale-up, after which a scale component on
- * closeToNextButton is enabled. The back key works only while that button is active: it closes the
- * battle socket, removes this scene as an observer and fades out to the battle select scene.
+ * closeToNextButton is enabled. The back key works only while the return button is active. Leaving
+ * closes the battle socket, removes this scene as an observer and fades out to the battle select
+ * scene. It happens only once: after the first request, further taps and back key presses are
+ * ignored, the return button is no longer brought up and the scale component is not enabled.
  */
 using UnityEngine;
 using MiniJSON;
@@ -20,6 +22,10 @@
 	/// <summary> 次へ遷移ボタン </summary>
 	[SerializeField] private UISprite toBattleSelectButton = null;
 
+	/// <summary> 画面遷移開始済みフラグ </summary>
+	// Never reset: the screen is left once, and the next battle gets a new component.
+	private bool isLeaving = false;
+
 	#endregion
 
 	#region referense methods
@@ -35,8 +41,9 @@
 		// ボタンの初期表示非表示
 		if (toBattleSelectButton != null)
 		{
-			// Hidden until OnEndResultView runs, and OnBackKey checks activeSelf, so the back key
-			// does nothing during the result presentation.
+			// Hidden until OnEndResultView runs, or for good if the screen is left before that.
+			// OnBackKey checks activeSelf, so the back key does nothing during the result
+			// presentation.
 			toBattleSelectButton.gameObject.SetActive(false);
 		}
 	}
@@ -77,6 +84,14 @@
 	/// </summary>
 	private void ShowButtons()
 	{
+		// 画面遷移中はボタンを表示しない
+		if (isLeaving)
+		{
+			// The presentation is over either way, so the state still moves on.
+			state = State.WaitNext;
+			return;
+		}
+
 		// Activation must come before the tween so the scale-up is visible.
 		toBattleSelectButton.gameObject.SetActive(true);
 		// Starting from zero scale makes iTween grow the button from invisible to full size over
@@ -95,7 +110,9 @@
 	/// </summary>
 	private void OnCompleteShowButtons()
 	{
-		if (closeToNextButton != null)
+		// The button can be tapped while it is still growing, so the tween may end during the
+		// fade-out. The next button must not start reacting to presses then.
+		if (!isLeaving && closeToNextButton != null)
 		{
 			// The button scale component is switched on only after the tween, and only if the
 			// object has one.
@@ -112,14 +129,7 @@
 	/// </summary>
 	public void OnClickBattleSelect()
 	{
-		// クエスト用ソケット切断
-		Belredor.Socket.BattleSocketManager.socketBattle.SocketClose();
-		// Removing the observer after closing stops this scene from getting further socket
-		// notifications once it is left.
-		Belredor.Socket.BattleSocketManager.socketBattle.delObserver(this);
-		
-		// バトル選択画面へ戻る
-		GameManager.ChangeScene(GameManager.Scene.BattleSelect, GameManager.Fade.BlackOut, 0.5f);
+		LeaveToBattleSelect();
 	}
 	
 	/// <summary>
@@ -127,13 +137,32 @@
 	/// </summary>
 	public void OnClickBattleRetry()
 	{
+		// A retry also goes through the battle select scene, so it shares the same exit.
+		LeaveToBattleSelect();
+	}
+
+	/// <summary>
+	/// バトル選択画面への遷移開始（※一度だけ実行）
+	/// </summary>
+	private void LeaveToBattleSelect()
+	{
+		// 二重遷移防止
+		if (isLeaving)
+		{
+			return;
+		}
+
 		// クエスト用ソケット切断
 		Belredor.Socket.BattleSocketManager.socketBattle.SocketClose();
-		// Performs the same three steps as OnClickBattleSelect.
+		// Removing the observer after closing stops this scene from getting further socket
+		// notifications once it is left.
 		Belredor.Socket.BattleSocketManager.socketBattle.delObserver(this);
-		
+
 		// バトル選択画面へ戻る
 		GameManager.ChangeScene(GameManager.Scene.BattleSelect, GameManager.Fade.BlackOut, 0.5f);
+
+		// Set last, so that if a step above throws, the player can still try to leave again.
+		isLeaving = true;
 	}
 		
 	#endregion
